When a detector, transform or snippet call throws during the Pawste self-test, the exception escapes `RunAll`. The caller gets neither a result nor the results already collected, and `selftest.log` is not written for that run. A throwing check should count as a failed self-test: `RunAll` returns false, keeps the lines gathered so far, and adds a FAIL line saying what was thrown.

`RunAll` evaluates each tested call before `AssertEq` runs, as in `SnippetEngine.Expand("今天是{日期}，代码{abc}")`, whose result goes into `AssertEq`. A wrong value becomes a FAIL line, but an exception never gets that far. Nothing around the checks catches it, and the `try` near the end only begins after the last check. So the exception leaves `RunAll` before the log is written and before `logLines` is handed over. The self-test loses its report in the very case where a report matters most.

The caller in the functional self-test uses the boolean as the outcome and joins the lines starting with `FAIL` into its detail text. An interrupted run should therefore fit that shape: return false and supply one line with that prefix. I move the checks into a private `RunChecks` that fills a list it is given, and `RunAll` keeps its signature, owns the list and catches whatever comes out. Because the list belongs to `RunAll`, the lines added before the exception survive it, and the existing log step runs afterwards in either case.

The alternative is to make `AssertEq` take a delegate and catch per check, so later checks still run. That is more thorough, but every call would have to become a lambda, and values computed between the checks, such as the expanded snippet text, would still sit outside the protection unless they moved too. Stopping at the first exception is a smaller step and already gives a usable report. The cost is that the remaining checks are skipped, so the header comment has to say so.

Take a snippet expansion that throws an `InvalidOperationException` with the message "bad" after twenty lines have been collected. Today the caller receives that exception and no list. With the change it receives false and twenty-one lines, the last being `FAIL 自检中断 已完成:20 异常:InvalidOperationException bad`. If the expansion merely returns the wrong text, nothing differs: `AssertEq` records its usual line and the result is false. The count is useful because the caller keeps only FAIL lines, so the preceding PASS lines would not show how far the run got; the full list still does.

If an ordinary check has already failed before the exception, its FAIL line stays in the list and the result is false either way, so losing the return value of `RunChecks` does no harm. The visible difference for a caller is that an exception from a check no longer propagates but arrives as a failed result. A test of this would need a check that throws, and should pin down three things: the false result, the retained earlier lines, and exactly one closing line that starts with `FAIL` and names the exception type. A run in which nothing throws should produce the same lines as before.

@@ -2,7 +2,8 @@
  * Runs a fixed set of checks on the clip detectors, ID/card validators, text transforms and
  * snippet expansion. It collects one PASS or FAIL line per check, showing the expected and actual
  * values. The lines go to the out list and to selftest.log in the clip store folder, and the
- * result is true only if every check passed. A failure to write the log is ignored.
+ * result is true only if every check passed. If a check throws, the remaining checks are skipped
+ * and one FAIL line with the exception stands in for them. A failure to write the log is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 
 public static class PawsteSelfTest
 {
-    public static bool RunAll(out List<string> logLines)
+    // Adds one line per check to the given list, so the lines collected so far survive if a check
+    // throws. Returns true only if every check passed.
+    private static bool RunChecks(List<string> lines)
     {
-        var lines = new List<string>();
         bool allPass = true;
 
         // Uses the default equality comparer, so strings compare ordinally. One failed check sets
@@ -78,6 +80,26 @@
         // interpolated string produce that literal {abc}.
         AssertEq("Snippet Date Expansion", $"今天是{today}，代码{{abc}}", expanded);
 
+        return allPass;
+    }
+
+    public static bool RunAll(out List<string> logLines)
+    {
+        var lines = new List<string>();
+        bool allPass;
+
+        try
+        {
+            allPass = RunChecks(lines);
+        }
+        catch (Exception ex)
+        {
+            // Callers pick out failures by the FAIL prefix, so an aborted run must add such a line
+            // too. The count tells how many checks finished before the exception.
+            lines.Add($"FAIL 自检中断 已完成:{lines.Count} 异常:{ex.GetType().Name} {ex.Message}");
+            allPass = false;
+        }
+
         try
         {
             Directory.CreateDirectory(ClipStore.Folder);
